The level button's setup repeats the same progress rules twice, once for season 1 and once for season 2. The only difference is which completed count is read. Any change to how done, next and locked levels look has to be made in both copies, and a third season would need a third copy. The rules should exist once and be shared by every season, and each season should only supply its completed count. Icons, backgrounds, which buttons ignore clicks, and the handling of unknown seasons must stay exactly as they are.

OnEnable reads the button's object name, takes the part after the dash as `_level`, and switches on the part before it. Each of the two cases holds four `if` statements against the season's completed count. The first gives the done icon ("111"). The second sets `_locked`. The third gives the unlocked icon. The fourth gives the locked icon and swaps the background to "levelbuttonlocked". The case "1" body and the case "2" body match line for line. The only difference is `GameController.S1LevelsCompleted` against `GameController.S2LevelsCompleted`.

That duplication is the weakness. The rules are short, but they are subtle. Two of the four conditions describe the same set of levels in different words. `completed + 2 <= _level` and `completed + 1 < _level` are the same test for integers, yet one sets `_locked` and the other sets the images. A maintainer who tweaks one of them in one season and forgets the other season gets buttons that look locked but still accept clicks, or the reverse. The explanatory comment with the 5-completed example also sits only under case "1", so season 2 reads as if it had no explanation.

My plan is to let the switch do only what really differs per season: choose the completed count. Case "1" assigns `GameController.S1LevelsCompleted` to a local `completed`, and case "2" assigns `GameController.S2LevelsCompleted`. The shared rules then move into a private method on this class that takes that count and applies the icons, the background and `_locked`. The method stays private, so nothing another file might use changes name. The only outside use of this class is adding it as a component to a button, and that path keeps working unchanged.

Once the rules sit in one place, I also collapse the four independent `if` statements into a single `if` / `else if` / `else` chain. The three visual states are mutually exclusive. If `completed >= _level` is false and `completed + 1 == _level` is false, then `completed + 1 < _level` must hold. That is exactly the case where the old code set `_locked` and loaded the locked images. So the final `else` sets `_locked` together with the locked icon and background, and the separate `+ 2 <= _level` test goes away. Keeping the lock flag in the same branch as the locked images is the point: the visual state and the click behaviour cannot drift apart again.

I considered an alternative that the code itself suggests: keep the switch as it is and replace only the repeated image paths. That would shorten the lines but leave two copies of the conditions, which is where the risk actually lies. Another option is to index an array of completed counts by season number. That would need parsing the season part as an integer and handling out-of-range values, which changes how unknown seasons behave. A switch that returns a count keeps the string matching exactly as it is.

Unknown seasons need care. Today a name like "3-1" matches neither case, so the switch falls through and nothing happens: no images change and `_locked` keeps whatever value it had. With a local `completed` that is assigned only inside cases, the compiler needs every path to assign it before use. A `default` that returns from OnEnable satisfies that and keeps the current behaviour exactly, because there was nothing after the switch anyway. I also split the name only once and reuse the parts for both the level and the season. A name without a dash still throws at `parts[1]` when the level is parsed, just as the comment above says, so that comment stays true.

Now some concrete values. Take season 1 with `S1LevelsCompleted` at 5. For button "1-3", the old code's first test (5 >= 3) loads "111" and the other three tests are false. The new chain takes its first branch and also loads "111". For "1-6", the old code's third test (5 + 1 == 6) loads "unlocked", and the second test (7 <= 6) is false, so the button is not locked. The new chain reaches the `else if` and gives the same result. For "1-9", the old code sets `_locked` because 7 <= 9, and loads the locked icon and background because 6 < 9. The new chain fails both earlier tests and in its `else` branch sets `_locked` and loads the same two images.

Next, season 2 with `S2LevelsCompleted` at 0. Button "2-1" gets "unlocked" under both versions, because 0 + 1 == 1. Button "2-2" is locked under both, with 2 <= 2 in the old second test and the fall into `else` in the new chain. Both seasons now go through the one method, so the match between them is structural rather than copied.

One thing does not change, and I am leaving it alone on purpose: `_locked` is never reset to false. If the component is re-enabled after progress advances, a previously locked button stays locked in both versions. Fixing that would change behaviour, and it is not part of removing the duplication. I move the 5-completed comment onto the shared method and reword its last clause. "5 + 2 <= level" no longer appears in the code, so the comment now describes the condition as the level being more than 5 + 1, and it notes that those buttons ignore clicks.

A test should pin down the three states at their boundaries for both seasons. With a count of N, level N must get "111" and stay unlocked. Level N + 1 must get "unlocked" and stay clickable. Level N + 2 must get both locked textures and must have `_locked` set. A further case should check that a button whose season is neither "1" nor "2" keeps its original textures and does not throw.

@@ -30,49 +30,41 @@
         _background = GetComponent<UITexture>();
         // A name such as "2-7" gives season "2" and level 7. A name without a dash or a numeric
         // second part throws here.
-        _level = int.Parse(name.Split('-')[1]);
-        switch (name.Split('-')[0])
+        string[] parts = name.Split('-');
+        _level = int.Parse(parts[1]);
+        int completed;
+        switch (parts[0])
         {
             case "1":
-                // With 5 completed, levels 1 to 5 get the done icon and level 6 gets the unlocked
-                // icon. From level 7 on, 5 + 2 <= level holds, so those buttons are locked.
-                if (GameController.S1LevelsCompleted >= _level)
-                {
-                    _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/111");
-                }
-                if (GameController.S1LevelsCompleted + 2 <= _level)
-                {
-                    _locked = true;
-                }
-                if (GameController.S1LevelsCompleted + 1 == _level)
-                {
-                    _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/unlocked");
-                }
-                if (GameController.S1LevelsCompleted + 1 < _level)
-                {
-                    _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/locked");
-                    _background.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelSelectMenu/levelbuttonlocked");
-                }
+                completed = GameController.S1LevelsCompleted;
                 break;
             case "2":
-                if (GameController.S2LevelsCompleted >= _level)
-                {
-                    _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/111");
-                }
-                if (GameController.S2LevelsCompleted + 2 <= _level)
-                {
-                    _locked = true;
-                }
-                if (GameController.S2LevelsCompleted + 1 == _level)
-                {
-                    _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/unlocked");
-                }
-                if (GameController.S2LevelsCompleted + 1 < _level)
-                {
-                    _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/locked");
-                    _background.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelSelectMenu/levelbuttonlocked");
-                }
+                completed = GameController.S2LevelsCompleted;
                 break;
+            default:
+                // Other seasons have no completed count, so the button is left as it is.
+                return;
+        }
+        ApplyProgress(completed);
+    }
+
+    // With 5 completed, levels 1 to 5 get the done icon and level 6 gets the unlocked icon.
+    // From level 7 on, the level is more than 5 + 1, so those buttons are locked and ignore clicks.
+    private void ApplyProgress(int completed)
+    {
+        if (completed >= _level)
+        {
+            _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/111");
+        }
+        else if (completed + 1 == _level)
+        {
+            _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/unlocked");
+        }
+        else
+        {
+            _locked = true;
+            _texture.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelItems/locked");
+            _background.mainTexture = Resources.Load<Texture2D>("Images/UI/LevelSelectMenu/levelbuttonlocked");
         }
     }
 
